When the card of an existing item shows a message box during its test, nothing closes the box. The test sits out its 60 seconds and then says only that the card should have closed itself, so the reason for the refusal is lost. Such a test should end soon after the card refuses and name the message shown. A test that expects a message must be able to go on past it and check it. Use this to cover a supplier cost entered twice in an existing item's card: the repeat is refused and the item is saved with one cost.

ChangeDescription drives the card of an existing item with a single timer. On every tick it looks for the card, and the only way out when things go wrong is the deadline, set 60 seconds after the start. Past that point it disposes every open form except the grid, and the assertion after the double click fails with "the card closes itself after its save". Nothing in that path looks at message boxes.

So a refusal is the worst case for this helper. The box is modal and stays where it is, the card behind it cannot close, and the ticks pass until the deadline. The text that would explain the failure disappears with the disposed box. NewItem already handles this properly: it has a second timer that closes each box carrying the manager's caption and keeps its text, read from the field in which Mono's message box holds it.

The obvious step is to let ChangeDescription have the same timer. I could copy the block, but it is a dozen lines with a reflection lookup that has to agree everywhere, so I prefer to move it into a helper, MessageCloser, which both methods call. It returns the timer unstarted, because NewItem starts its closer inside its try block and disposes it in the finally, and ChangeDescription can follow the same order.

Closing the boxes is not enough, because there are two kinds of caller. For a plain change of description any message is a failure. For a test about a refusal the message is the point, and the run has to go on after it. An optional last parameter, messages, separates the two: with a list, the texts go to the caller and the run continues; without one, a message is unexpected. Since the parameter defaults to null, calls that pass three or four arguments still compile.

Take a call without a list where the save is refused with a box saying "X". Today the box stays up, the forms are disposed after 60 seconds, and the failure reads "the card closes itself after its save" with no X in it. With the change the closer, ticking every 100 milliseconds, records X and closes the box. Once the card is enabled again, the main timer takes the disposal branch, and the test fails with "the card shows: X".

I wait for the card to be enabled because disposing it while its own save is still unwinding could raise a second, misleading exception. An enabled card probably means that the save has handed control back to the user. If another dialog keeps the card disabled, the early exit does not apply and the deadline still ends the run, but the recorded text is reported all the same. If the card is already gone when a message has been recorded, there is nothing to wait for and the branch runs at once.

A run that succeeds today should not start failing. No line in ChangeDescription closes a box with that caption, so a run that shows one can hardly finish before the deadline as things stand. The new check on recorded messages therefore only gives a better reason to runs that already fail. The deadline assertion stays, and it now carries the recorded texts too, which helps when a caller passes its own list and gets stuck later on.

For the expected kind of message I want a case that really needs the list. The neighbouring test adds one supplier cost through the card's "Add" and checks that 4.75 reaches POC_ItemPrice. Adding the same cost a second time in the same card is the natural next step: the dialog should refuse it with "Must be uniqe Record !!", and the item should still save with the first cost. I spell the text as the dialog does, since the test pins what the user sees.

The sequence is a step counter. Steps 0 and 2 press "Add" while no cost dialog is visible; steps 1 and 3 fill in 4.75 and press save once the currency has a selection. That leaves step 4, where the dialog is cancelled as soon as a message has been recorded. The callback reports that it is done when step 4 is reached and no dialog is visible, and the description is then typed and saved as usual.

The counter also behaves well if the program gets it wrong. Should the second cost be accepted, the dialog closes without a message, the callback finishes at step 4, the card saves, and the comparison of messages fails against an empty list. That is quicker and clearer than waiting for a message that never comes. Should the refusal appear but the duplicate be kept anyway, the count in POC_ItemPrice is 2 instead of 1 and that assertion fails.

The test relies on the card passing its not yet saved costs to the dialog when "Add" is pressed again. That is probably so, since a check for duplicates inside the card would mean little otherwise, but it has to be confirmed by running the test against the database. I enter the same 4.75 both times so that the two entries match in every field the test touches, whichever of them the dialog compares.

In NewItem only the origin of the closer changes: the interval, the caption it looks for, the field it reads and the order of recording before closing are all the same. The tests should therefore pin three things: the single refusal text, the single stored row, and its unit cost of 4.75. The comment on ChangeDescription also has to explain what happens with and without a list, because a caller chooses between the two by that argument alone.

@@ -154,6 +154,45 @@
                 return step == 2 && dialog == null;
             });
             Assert.Equal(supplier, Convert.ToInt32(central.Scalar("SELECT SupplierID FROM POC_ItemPrice WHERE ItemID = " + item)));
+            Assert.Equal(4.75m, Convert.ToDecimal(central.Scalar("SELECT UnitCost FROM POC_ItemPrice WHERE ItemID = " + item)));
+        }
+
+        /// <summary>
+        /// The same supplier cost added twice in the card of an existing item: the second is refused
+        /// with the dialog's message, and once its dialog is cancelled the item is saved with one cost.
+        /// </summary>
+        [Fact]
+        public void SupplierCostAddedTwiceInTheCardOfAnExistingItemIsSavedOnce()
+        {
+            var supplier = Convert.ToInt32(central.Scalar("INSERT INTO Supplier (Code, SupplierName) VALUES ('SCR', 'Cost repeats K'); SELECT ID FROM Supplier WHERE Code = 'SCR'"));
+            central.Scalar("IF NOT EXISTS (SELECT * FROM Currency) INSERT INTO Currency (Code, Description) VALUES ('SCKC', 'Crown K')");
+            central.Scalar("INSERT INTO Item (ItemLookupCode, Description, ItemType, SyncGuid) VALUES ('HOE-K1', 'Hoe', 0, 'c6f0a932-58d4-4e1b-b7a3-0d92e4581f6c')");
+            var item = Convert.ToInt32(central.Scalar("SELECT ID FROM Item WHERE ItemLookupCode = 'HOE-K1'"));
+            central.Scalar("INSERT INTO SupplierList (ItemID, SupplierID) VALUES (" + item + ", " + supplier + ")");
+            var messages = new List<string>();
+            var step = 0;
+            ChangeDescription("HOE-K1", "Hoe", "Hoe, narrow", card =>
+            {
+                var dialog = Application.OpenForms.OfType<frmItemPrice>().FirstOrDefault(f => f.Visible);
+                var currency = dialog == null ? null : ItemsTests.Find<UltraComboEditor>(dialog, "cmbCurrency");
+                if ((step == 0 || step == 2) && dialog == null && All(card).OfType<ToolStrip>().SelectMany(t => t.Items.OfType<ToolStripItem>())
+                    .LastOrDefault(i => i.Text == AppResource.BTN_ADD && i.Enabled && i.Available) is ToolStripItem add)
+                {
+                    step++;
+                    Later(card, add.PerformClick);
+                }
+                else if ((step == 1 || step == 3) && currency?.SelectedItem != null && Save(dialog) != null)
+                {
+                    step++;
+                    ((UltraCurrencyEditor)dialog.Controls.Find("numUnitCost", true)[0]).Value = 4.75m;
+                    Later(dialog, Save(dialog).PerformClick);
+                }
+                else if (step == 4 && dialog != null && messages.Count > 0)
+                    dialog.DialogResult = DialogResult.Cancel;
+                return step == 4 && dialog == null;
+            }, messages);
+            Assert.Equal(new[] { "Must be uniqe Record !!" }, messages);
+            Assert.Equal(1, Convert.ToInt32(central.Scalar("SELECT COUNT(*) FROM POC_ItemPrice WHERE ItemID = " + item)));
             Assert.Equal(4.75m, Convert.ToDecimal(central.Scalar("SELECT UnitCost FROM POC_ItemPrice WHERE ItemID = " + item)));
         }
 
@@ -245,18 +284,21 @@
         /// <summary>
         /// The item double-clicked in the items grid, its description changed in the standard card
         /// (after the first step, when given, has ended) and saved; asserts that the card closes itself
-        /// after its save.
-        /// </summary>
-        private static void ChangeDescription(string code, string description, string changed, Func<Form, bool> first = null)
+        /// after its save. The message boxes shown are closed: with a list given their texts are kept
+        /// in it and the run goes on; without one a message ends the run and fails it with its text.
+        /// </summary>
+        private static void ChangeDescription(string code, string description, string changed, Func<Form, bool> first = null, List<string> messages = null)
         {
             var grid = new GridForm(DataSourceKind.Items);
             var deadline = DateTime.Now.AddSeconds(60);
             var typed = false;
+            var shown = messages ?? new List<string>();
+            var closer = MessageCloser(shown);
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 var card = Application.OpenForms.OfType<StandardItemDetailForm>().FirstOrDefault();
-                if (DateTime.Now > deadline)
+                if (DateTime.Now > deadline || (messages == null && shown.Count > 0 && (card == null || card.Enabled)))
                     Application.OpenForms.Cast<Form>().Where(f => f != grid).ToList().ForEach(f => { f.AutoValidate = AutoValidate.Disable; f.Dispose(); });
                 else if (card == null || !card.Visible || !ItemSaveTests.OpenPurchaseTab(card) || (first != null && !first(card)))
                     return;
@@ -274,6 +316,7 @@
             try
             {
                 timer.Start();
+                closer.Start();
                 grid.Show();
                 var list = (UltraGrid)grid.Controls.Find("listGrid", true)[0];
                 UltraGridRow row = null;
@@ -281,13 +324,31 @@
                 list.ActiveRow = row;
                 typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(All(list).OfType<DataGridView>().Single(), new object[] { new DataGridViewCellEventArgs(0, list.Rows.IndexOf(row)) });
-                Assert.True(DateTime.Now < deadline, "the card closes itself after its save");
+                Assert.True(messages != null || shown.Count == 0, "the card shows: " + string.Join(" | ", shown));
+                Assert.True(DateTime.Now < deadline, "the card closes itself after its save; shown: " + string.Join(" | ", shown));
             }
             finally
             {
                 timer.Dispose();
+                closer.Dispose();
                 grid.Dispose();
             }
+        }
+
+        /// <summary>A timer, not started yet, that closes the message boxes shown and keeps their texts in the list.</summary>
+        private static Timer MessageCloser(List<string> messages)
+        {
+            var closer = new Timer { Interval = 100 };
+            closer.Tick += (s, e) =>
+            {
+                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Text == CentralResource.LBL_CENTRAL_OPR_MANAGER).ToList())
+                {
+                    // Mono's message box draws its text, kept in a field.
+                    messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box));
+                    box.Close();
+                }
+            };
+            return closer;
         }
 
         /// <summary>
@@ -302,16 +363,7 @@
             var loaded = false;
             Exception error = null;
             // The message boxes are closed by a timer of their own, as a user closes them.
-            var closer = new Timer { Interval = 100 };
-            closer.Tick += (s, e) =>
-            {
-                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Text == CentralResource.LBL_CENTRAL_OPR_MANAGER).ToList())
-                {
-                    // Mono's message box draws its text, kept in a field.
-                    messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box));
-                    box.Close();
-                }
-            };
+            var closer = MessageCloser(messages);
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
